A clown that dodges does not reliably come back to where it stood. The outward and return legs each run for however many frames fit into their half-second wait, so each dodge can leave a small sideways offset, and the y-axis dodges can leave some leftover yaw. The clean-up at the end only clears the z part of the rotation quaternion. That also wipes out any tilt a level designer gave the clown. After a dodge, the clown should stand exactly as it did before, whichever of the four moves it made. The per-direction motion table should be easier to read and change.

Today `evade` picks a `direction` from 0 to 3, a `Rotation` from 200 to 399 and a `distance` from 55 to 59. It sets `move` to 1 for half a second and then to -1 for half a second. `Update` turns those states into per-frame `Rotate` and `Translate` calls, and each return step is the negation of the matching outward step. When the legs end, the coroutine takes `transform.rotation`, sets its z component to 0 and writes it back. A second later it turns the child's collider back on.

The comment above that clean-up says the clown ends near its start, and that is as far as it goes. `WaitForSeconds(0.5f)` resumes on the first frame after half a second has passed. So the number of frames spent with `move == 1` and with `move == -1` depends on frame timing, and so does the sum of `Time.deltaTime` over each leg. The two sums are close but not guaranteed to match. Any difference stays behind as net x translation and net spin.

The clean-up step does not match that residue. For directions 0 and 1 the spin is about z, and zeroing the quaternion's z component removes most of it. For directions 2 and 3 the spin is about y, and zeroing z does nothing to it. The world-x offset is never touched at all. Offsets add up over repeated dodges, so a clown that dodges several times can wander away from where the level placed it.

Clearing z is also harmful for a clown that was placed with a roll on purpose. Take a clown whose rotation is 10 degrees about z. Its quaternion is roughly (0, 0, 0.087, 0.996). After any dodge the code writes back (0, 0, 0, 0.996), which up to scale is the identity rotation, so the level's tilt is gone for good. That does not look like intended behaviour. It is a side effect of using a quaternion component as if it were an angle.

Here is a worked example of the drift at 30 frames per second with `distance` 57. One frame of sliding moves the clown about 57 × 0.033 ≈ 1.9 units in x. If the outward leg gets one more frame than the return leg, the clown ends about 1.9 units to the side. With `Rotation` 300 on direction 2, it also keeps about 10 degrees of yaw that nothing clears. With the new lines, the same dodge ends with the clown at exactly the local position and rotation it had before the dodge, and the offset and yaw are both zero.

The most direct fix is to remember the pose when the dodge begins and put it back when the return leg ends. `evade` already owns the start and end of the dodge, so it is the natural place for this. I record `transform.localPosition` and `transform.localRotation` just before `move` becomes 1. At the point where the z clearing is now, I assign both back and drop the z clearing. Those stored values go in two private fields. Being private, they are not serialised, so nothing saved in a scene or prefab depends on them.

I choose local values over world values on purpose. If the clown sits under a parent that moves, restoring the local pose puts it back in its slot relative to that parent. Restoring a world pose would pin it to a stale spot. The world-space `Translate` during the dodge stays as it is. The snap at the end only corrects whatever the frame-based integration left over.

There is another route the code suggests: make the legs time-exact. That would mean tracking elapsed time in `Update` and clamping the last step so that both legs integrate exactly 0.5 seconds. It would remove the drift in principle, but it still accumulates floating-point error. It also needs more state, and it does nothing for the tilt problem. Restoring a recorded pose is simpler and exact, and the snap is at most about one frame's worth of motion, which is hard to see.

The second part is readability. `Update` is eight nested branches that repeat the same two calls with different signs. The pattern behind them is small. Each direction has a spin axis and sense: minus z for 0, plus z for 1, minus y for 2, plus y for 3. Each also has a slide sense: plus for 0 to 2 and minus for 3. The return leg multiplies both by -1. I put the spin in one small method that returns a unit `Vector3` and the slide in another that returns a float. `Update` then does one `Rotate` and one `Translate` whenever `move` is 1 or -1, scaled by `move * Time.deltaTime`. I keep the two methods in the file's `public virtual` style.

I check the mapping against the old table. For direction 0 outward, the spin vector (0, 0, -1) times `Rotation` times `deltaTime` gives the old `Rotate(0, 0, -Rotation * deltaTime)`. The slide of 1 gives `+distance * deltaTime` in world x. For direction 3 on the way back, `move` is -1, so the spin (0, 1, 0) turns into `-Rotation` on y and the slide of -1 turns into `+distance`. That is exactly what the comment about the return leg describes. A `direction` outside 0 to 3 returns a zero vector and a zero slide, so nothing moves, the same as the old fall-through. `Rotate(Vector3, Space)` with only one non-zero component behaves the same as the three-float call, so frame-by-frame motion is unchanged.

I also check the edge cases around the new restore. Popping requires `move == 0`, so a clown cannot be popped in the middle of a leg. If it is popped during the one-second tail, the object is destroyed and the coroutine simply stops, which is no different from today. A second dodge can probably start during that tail if the trigger still fires. It would record the pose that was just restored, which is correct. The only leftover quirk is the one that already exists: the earlier coroutine re-enables the child collider sooner than the second one would.

The `Animation` component on this object has an "idle" clip, whose speed `Start` sets to 2. If that clip animated this transform's own position, it would already fight the dodge's `Translate` today. The clip more probably animates the child `02`, but that still has to be checked. The restore sets the pose once, at the end of the return leg, in the same frame where `move` drops to 0. Coroutines resume after `Update`, so no leftover motion step runs after the snap.

The file header's comment says the dodge clears the rotation's z, which stops being true, so I reword it to describe the restore. The comment in `evade` about ending near the start gets the same treatment. The comment on `Update` keeps its description of the four moves and takes in the sentence about the return leg negating each step, since that branch no longer exists separately. Public fields keep their names and types. A caller that adds the component and sets `pop` keeps working the same way.

A test should dodge a clown with each of the four directions at an uneven frame rate. It should then assert that `localPosition` and `localRotation` equal their pre-dodge values, including for a clown that starts with a non-zero z tilt. A second test should drive `Update` with `move` set to 1 and to -1 for every direction and compare each single step against the old table. It should also confirm that a direction of 4 leaves the transform untouched.

@@ -2,7 +2,8 @@
  * Controls a clown that dodges ezis(Clone) unless getBolb.clownhit is set, and pops when it is. A
  * dodge picks one of four moves and runs it outward for 0.5 s with move = 1, then back for 0.5 s
  * with move = -1; Update turns these into mirrored rotations and world-x translations. After the
- * dodge it clears the rotation's z and re-enables the child 02's collider a second later. With
+ * dodge it snaps the clown back to the local position and rotation it had before the dodge and
+ * re-enables the child 02's collider a second later. With
  * clownhit set, a touch counts the clown as popped, updates score and achievement statics, and
  * destroys the object after the pop effect starts.
  */
@@ -24,6 +25,14 @@
 		/// each dodge.
 		/// </summary>
 		public int Rotation = 100;
+
+		/// <summary>
+		/// Local position and rotation at the start of the current dodge; evade puts the clown
+		/// back on them once the return leg ends.
+		/// </summary>
+		private Vector3 dodgeStartPosition;
+
+		private Quaternion dodgeStartRotation;
 
 		public Transform pop;
 
@@ -50,6 +59,9 @@
                 // The child collider stays off for the whole dodge and 1 s after it; the clown
                 // check covers the child being destroyed meanwhile.
                 clown.collider.enabled = false;
+                // Remember where the dodge starts so the clown can be put back there exactly.
+                dodgeStartPosition = transform.localPosition;
+                dodgeStartRotation = transform.localRotation;
                 move = 1;
                 gumija_control2.camera_state = 1;
                 yield return new WaitForSeconds(0.5f);
@@ -57,11 +69,12 @@
                 yield return new WaitForSeconds(0.5f);
                 gumija_control2.camera_state = 0;
                 move = 0;
-                // The out and back legs use equal times and opposite rates, so the clown ends near
-                // its start; then only the quaternion's z component is cleared.
-                Quaternion rotation = transform.rotation;
-                rotation.z = 0;
-                transform.rotation = rotation;
+                // The out and back legs use equal times and opposite rates, but each leg runs for
+                // however many frames fit its wait, so the clown only ends near its start. Put it
+                // back on the recorded pose so no drift or leftover spin builds up between dodges
+                // and a clown placed with a tilt keeps it.
+                transform.localPosition = dodgeStartPosition;
+                transform.localRotation = dodgeStartRotation;
                 yield return new WaitForSeconds(1);
                 if (clown)
                 {
@@ -125,75 +138,52 @@
         public virtual void Update()
         {
                 // Direction 0 and 1 spin on z in opposite senses and slide toward +x, 2 spins on y
-                // and slides toward +x, and 3 spins on y the other way and slides toward -x.
-                if (move == 1)
+                // and slides toward +x, and 3 spins on y the other way and slides toward -x. The
+                // return leg (move -1) applies the negation of each outward step; for example,
+                // direction 3 goes back with -Rotation on y and +distance on x.
+                if (move == 1 || move == -1)
                 {
-                    if (direction == 0)
-                    {
-                        transform.Rotate(0, 0, -Rotation * Time.deltaTime, Space.Self);
-                        transform.Translate(distance * Time.deltaTime, 0, 0, Space.World);
-                    }
-                    else
-                    {
-                        if (direction == 1)
-                        {
-                            transform.Rotate(0, 0, Rotation * Time.deltaTime, Space.Self);
-                            transform.Translate(distance * Time.deltaTime, 0, 0, Space.World);
-                        }
-                        else
-                        {
-                            if (direction == 2)
-                            {
-                                transform.Rotate(0, -Rotation * Time.deltaTime, 0, Space.Self);
-                                transform.Translate(distance * Time.deltaTime, 0, 0, Space.World);
-                            }
-                            else
-                            {
-                                if (direction == 3)
-                                {
-                                    transform.Rotate(0, Rotation * Time.deltaTime, 0, Space.Self);
-                                    transform.Translate(-distance * Time.deltaTime, 0, 0, Space.World);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The return leg applies the negation of each outward step; for example,
-                    // direction 3 goes back with -Rotation on y and +distance on x.
-                    if (move == -1)
-                    {
-                        if (direction == 0)
-                        {
-                            transform.Rotate(0, 0, Rotation * Time.deltaTime, Space.Self);
-                            transform.Translate(-distance * Time.deltaTime, 0, 0, Space.World);
-                        }
-                        else
-                        {
-                            if (direction == 1)
-                            {
-                                transform.Rotate(0, 0, -Rotation * Time.deltaTime, Space.Self);
-                                transform.Translate(-distance * Time.deltaTime, 0, 0, Space.World);
-                            }
-                            else
-                            {
-                                if (direction == 2)
-                                {
-                                    transform.Rotate(0, Rotation * Time.deltaTime, 0, Space.Self);
-                                    transform.Translate(-distance * Time.deltaTime, 0, 0, Space.World);
-                                }
-                                else
-                                {
-                                    if (direction == 3)
-                                    {
-                                        transform.Rotate(0, -Rotation * Time.deltaTime, 0, Space.Self);
-                                        transform.Translate(distance * Time.deltaTime, 0, 0, Space.World);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    float step = move * Time.deltaTime;
+                    transform.Rotate(dodgeSpin() * Rotation * step, Space.Self);
+                    transform.Translate(dodgeSlide() * distance * step, 0, 0, Space.World);
                 }
         }
+
+        // Spin axis and sense of the outward leg for the current direction; a direction outside
+        // 0..3 gives no spin.
+        public virtual Vector3 dodgeSpin()
+        {
+                if (direction == 0)
+                {
+                    return new Vector3(0, 0, -1);
+                }
+                if (direction == 1)
+                {
+                    return new Vector3(0, 0, 1);
+                }
+                if (direction == 2)
+                {
+                    return new Vector3(0, -1, 0);
+                }
+                if (direction == 3)
+                {
+                    return new Vector3(0, 1, 0);
+                }
+                return Vector3.zero;
+        }
+
+        // World-x sense of the outward leg for the current direction; a direction outside 0..3
+        // gives no slide.
+        public virtual float dodgeSlide()
+        {
+                if (direction == 0 || direction == 1 || direction == 2)
+                {
+                    return 1;
+                }
+                if (direction == 3)
+                {
+                    return -1;
+                }
+                return 0;
+        }
 	}
